The About dialog shows the program name and the version, but a user cannot get that text out of it. The captions are plain labels, so nothing can be selected, and pressing Ctrl+C does nothing. Anyone who needs the exact version, for example for a problem report, has to retype it by hand. The dialog should let the user copy the name and version line to the clipboard with the usual shortcuts, Ctrl+C and Ctrl+Insert, exactly as they appear on screen in the chosen language. Enter, Escape and OK should keep working as they do now.

The dialog is small. The constructor stores the language, calls InitializeComponent, and then replaces the designer captions with translated ones. labelName gets the translated "app_name" text. labelVersion gets the translated "version" word, a space and the version string passed in by the main MDI form. buttonOK is both AcceptButton and CancelButton and returns DialogResult.OK, so Enter and Escape close the form. Nothing else reacts to the keyboard.

The gap is that this information is read-only in the most literal sense. A Label cannot be selected or copied. The form does not set KeyPreview and has no KeyDown handler, so Ctrl+C reaches only the focused control, which is the OK button, and the button ignores it. The one thing a user is most likely to want from an About box is the exact version text, and they have to transcribe it.

I could swap labelVersion for a read-only TextBox with no border so the text becomes selectable. That would change the layout, the font rendering and the tab order, and the user would still have to select the text before copying it. Another option is a visible Copy button. That needs a new caption, and every caption on this form goes through Languages.Translate. Adding a key means the translation table elsewhere has to grow, and I would be guessing how Translate behaves for a missing key. A keyboard shortcut needs no new caption and no layout change. It also matches what users already expect from standard Windows message boxes, where Ctrl+C copies the contents. So I handle Ctrl+C, and Ctrl+Insert as the older copy chord, at the form level.

To do that, the form sets KeyPreview to true in InitializeComponent, next to the other form-level properties. It wires KeyDown to a new handler, AboutForm_KeyDown, placed in the same spot where the designer style puts event hookups, after Text. The handler checks that KeyCode is C or Insert and that Modifiers is exactly Keys.Control. If not, it returns at once, so Enter, Escape and every other key go on exactly as before. When it does copy, it sets Handled and SuppressKeyPress so the keystroke is not passed on to the focused button.

The copied text comes from the labels themselves: labelName.Text, then Environment.NewLine, then labelVersion.Text. I read the label texts rather than rebuilding the string from the version parameter and Translate again. That way the clipboard matches what is on screen by construction, and I do not need to keep the version in a new field. The constructor sets both labels before the form can be shown, so by the time a key can arrive the texts are the translated ones, not the designer defaults.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. An unhandled exception from a key press in an About box would be far worse than a failed copy. So I catch ExternalException, leave the dialog as it is, and play SystemSounds.Beep so the user knows the copy did not happen and can press the keys again. That needs a using for System.Runtime.InteropServices. SystemSounds I reach by its full System.Media name, since it appears only once. The clipboard call also needs an STA thread. The main form that opens this dialog is a WinForms MDI form, so the UI thread is probably already STA, which is the normal WinForms setup, but that is worth confirming at the program's entry point.

For an example, take a version string of "1.2.3". Suppose Translate returns "MySQL_Manager" for "app_name" and "Wersja" for "version". Today the labels read "MySQL_Manager" and "Wersja 1.2.3", and Ctrl+C leaves the clipboard unchanged. With the change, Ctrl+C puts "MySQL_Manager", a line break, and "Wersja 1.2.3" on the clipboard, and the dialog stays open. Ctrl+Shift+C has Modifiers of Control plus Shift, which is not equal to Keys.Control, so it still does nothing. Shift+Insert, the paste chord, also fails the modifier test and is ignored.

Edge cases. Plain C without Control must not copy, and the exact modifier comparison handles that. Alt+Ctrl+C, which some keyboard layouts produce as AltGr, also fails the comparison, so typing characters through AltGr does not copy by accident. Escape and Enter are not touched by the handler and keep going through CancelButton and AcceptButton. Because the copy does not close the form, a user can copy and then dismiss it as usual.

The header comment and the class summary both describe what the dialog does, and with this change they would be incomplete. So both gain a sentence about the copy shortcuts. Nothing the caller relies on changes. The constructor signature stays (string version, string language), and the main form still builds the dialog with its version and LANGUAGE. The dialog result is still OK from the button.

A test should show the form with a known version and language and send Ctrl+C. It should then check that the clipboard holds the name label text, a newline and the version label text, and that the form is still open. It should also send Ctrl+Insert and see the same result, and send Ctrl+Shift+C and plain C and see the clipboard unchanged. Finally, it should send Enter and Escape and confirm the form still closes with DialogResult.OK, so the new key handling does not interfere with the existing accept and cancel behaviour.

@@ -1,17 +1,20 @@
 /*
  * Dialog that shows the program name and the version string it is given, with every caption
  * translated into the chosen language. OK is both the accept and the cancel button, so Enter and
- * Escape each close the form.
+ * Escape each close the form. Ctrl+C (or Ctrl+Insert) copies the name and version, exactly as the
+ * labels show them, to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MySQL_Manager
 {
     /// <summary>
-    /// Shows the program's name and the version it is given; OK closes it.
+    /// Shows the program's name and the version it is given; OK closes it, and Ctrl+C or
+    /// Ctrl+Insert copies both lines to the clipboard.
     /// </summary>
     public class AboutForm : Form
     {
@@ -41,6 +44,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Labels cannot be selected, so the usual copy shortcuts are handled on the form itself.
+            bool copy = (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)
+                && e.Modifiers == Keys.Control;
+            if (!copy)
+            {
+                return;
+            }
+            CopyDetailsToClipboard();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts the program name and the version line on the clipboard, exactly as the labels show them.
+        /// </summary>
+        private void CopyDetailsToClipboard()
+        {
+            string details = labelName.Text + Environment.NewLine + labelVersion.Text;
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; keep the dialog open so the user can try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void InitializeComponent()
@@ -90,11 +124,13 @@
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.labelName);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "O programie";
+            this.KeyDown += new KeyEventHandler(this.AboutForm_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
